The two structure sketches next to the size limits are hard to read against their boxes. The pseudoknot drawing shows two stems and three loops, but nothing says which curve is "loop 1" and which is "loop 3", or which stem is stem 1. The stem-loop sketch has the same gap on a smaller scale. The pseudoknot boxes also give no unit, while the stem-loop boxes say "nt" and "bp". Each size label should point to the part of its sketch that it limits, and every box should show its unit: "bp" for stems and "nt" for loops.

Today pictureBox1_Paint draws each sketch at fixed coordinates relative to its check box. It then writes a caption to the left of each size box, 54 pixels to the left for the stem-loop and 62 for the pseudoknot, at the box's top shifted by pictureBox1.Top plus 3. Only the two stem-loop boxes get a unit to their right ("nt" and "bp"). The five pseudoknot captions stand on their own. The pseudoknot sketch is made of two drawStem calls and three Bezier curves. The caption order (stem 2, loop 1, loop 2, loop 3, stem 1) is the only hint about which shape each box controls. A user who sets loop 2 has to guess that it is the curve that crosses over.

Two things are missing. The first is a visual link from each caption to its part of the drawing. The second is the unit on the pseudoknot boxes. Both belong in the same place: the code that writes a caption for a box. Writing the link as a sixth and seventh statement per caption would repeat the same box arithmetic seven times. So I want one private helper. It takes the box, the caption offset, the caption text, the unit, and the point in the sketch the caption refers to. It writes the caption at box.Left minus the offset and the unit at box.Right plus 2, both at box.Top minus top plus 3, as now. It then draws a dotted leader from just left of the caption to the given point. The parameter is typed as Control, because only Left, Top and Right are used and the size boxes are certainly controls.

I considered putting short tags such as "S1" or "L3" inside the sketch itself. The pseudoknot sits only 4 pixels from its check box's left edge, and its curves fill most of the space between the stems. There is no free room for text there, and the tags would still have to be matched to the captions by eye. A thin dotted line in the sketch colour keeps the drawing uncluttered and needs no extra room.

The leader targets follow from the drawing's own coordinates. For the stem-loop, the loop leader goes to the ellipse's right edge at (x + 28, 20). The stem leader goes to the middle of the right strand at (x + 24, 53), since drawStem runs from 32 to 74. Pseudoknot stem 2 points to its right strand at (x + 44, 55), and stem 1 to its right strand at (x + 14, 125). For the loops I use the midpoint of each cubic Bezier, which is (P0 + 3P1 + 3P2 + P3) / 8. Loop 1 runs from (x, 100) through controls (x, 84) and (x + 30, 96) to (x + 30, 80), so its midpoint is (x + 15, 90). The crossing loop from (x + 30, 30) via (x + 30, 6) and (x + 14, 70) to (x + 14, 100) gives (x + 22, 44.75), which I round to 45. Loop 3 from (x + 14, 150) via (x + 14, 160) and (x + 44, 130) to (x + 44, 80) gives (x + 29, 137.5), which I round to 137.

Take an example where cbPseudoknot.Location.X is 8, so x is 12. Suppose tbPKL3 has Left 150 and Top 120 below the picture box's top. Today the caption "loop 3  <=" is drawn at (88, 123) and nothing else appears. With the helper, the caption is drawn at (88, 123) and "nt" at tbPKL3.Right + 2 on the same line. A dotted leader then runs from (86, 129) to (41, 137), on the lower curve. For tbSLL the caption and "nt" land exactly where they are drawn now, and a leader is added toward the ellipse.

The leader pen is created per sketch next to pen and brush, from the same color. This way it turns grey together with the rest of the sketch when its check box is cleared. It has width 1 and DashStyle.Dot, written with the fully qualified System.Drawing.Drawing2D name, as the file already does for SmoothingMode. It is disposed alongside pen and brush. The class summary says each sketch is "labelled beside its size boxes", so that comment needs to mention the units and leaders too.

Nothing visible to callers changes apart from the drawing. The constructor and the ucRNA field used elsewhere are untouched, and so is the layout of the boxes. The caption positions stay the same pixel for pixel. The new texts are "bp" after tbPKS1 and tbPKS2 and "nt" after tbPKL1, tbPKL2 and tbPKL3. One edge case is a box placed left of its sketch. The leader is then simply drawn in the other direction, which is still correct. A useful check is a rendering test that paints into a bitmap with both check boxes on and off. It should confirm that each leader's end pixel lies on its intended curve or strand, and that the unit strings appear right of every box.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Paints the two structure sketches under the check boxes: a stem-loop in the area that
 	/// pictureBox1_MouseDown treats as the stem, and a pseudoknot in the pseudoknot area, each
-	/// labelled beside its size boxes and drawn grey while its check box is off.
+	/// labelled beside its size boxes with the unit each box counts, tied to the part it limits
+	/// by a dotted leader, and drawn grey while its check box is off.
 	/// </summary>
 	public partial class UCRNAStructure
 	{
@@ -23,20 +24,24 @@
 			Color color = cbStem.Checked ? Color.Black : Color.Gray;
 			Pen pen = new Pen(color, 2);
 			SolidBrush brush = new SolidBrush(color);
+			Pen leader = new Pen(color, 1);
+			leader.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 			int x = cbStem.Location.X + 24;
 			// Stem-loop: two strands paired by rungs, closed by the loop on top.
 			g.DrawEllipse(pen, x, 6, 28, 28);
 			drawStem(g, pen, x + 4, x + 24, 32, 74);
-			g.DrawString("loop  <=", font, brush, tbSLL.Left - 54, tbSLL.Top - top + 3);
-			g.DrawString("nt", font, brush, tbSLL.Right + 2, tbSLL.Top - top + 3);
-			g.DrawString("stem  <=", font, brush, tbSLS.Left - 54, tbSLS.Top - top + 3);
-			g.DrawString("bp", font, brush, tbSLS.Right + 2, tbSLS.Top - top + 3);
+			// Leaders go to the right edge of the loop and the middle of the right strand.
+			drawLabel(g, font, brush, leader, tbSLL, 54, "loop  <=", "nt", top, new Point(x + 28, 20));
+			drawLabel(g, font, brush, leader, tbSLS, 54, "stem  <=", "bp", top, new Point(x + 24, 53));
 			pen.Dispose();
 			brush.Dispose();
+			leader.Dispose();
 
 			color = cbPseudoknot.Checked ? Color.Black : Color.Gray;
 			pen = new Pen(color, 2);
 			brush = new SolidBrush(color);
+			leader = new Pen(color, 1);
+			leader.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 			x = cbPseudoknot.Location.X + 4;
 			// Pseudoknot: stem 1 low and stem 2 high, the loop of each stem holding an arm of the
 			// other; loop 1 and loop 3 run between the stems, loop 2 crosses over.
@@ -45,13 +50,16 @@
 			g.DrawBezier(pen, x, 100, x, 84, x + 30, 96, x + 30, 80);
 			g.DrawBezier(pen, x + 30, 30, x + 30, 6, x + 14, 70, x + 14, 100);
 			g.DrawBezier(pen, x + 14, 150, x + 14, 160, x + 44, 130, x + 44, 80);
-			g.DrawString("stem 2  <=", font, brush, tbPKS2.Left - 62, tbPKS2.Top - top + 3);
-			g.DrawString("loop 1  <=", font, brush, tbPKL1.Left - 62, tbPKL1.Top - top + 3);
-			g.DrawString("loop 2  <=", font, brush, tbPKL2.Left - 62, tbPKL2.Top - top + 3);
-			g.DrawString("loop 3  <=", font, brush, tbPKL3.Left - 62, tbPKL3.Top - top + 3);
-			g.DrawString("stem 1  <=", font, brush, tbPKS1.Left - 62, tbPKS1.Top - top + 3);
+			// Stem leaders go to the middle of the right strand, loop leaders to the middle of
+			// each curve.
+			drawLabel(g, font, brush, leader, tbPKS2, 62, "stem 2  <=", "bp", top, new Point(x + 44, 55));
+			drawLabel(g, font, brush, leader, tbPKL1, 62, "loop 1  <=", "nt", top, new Point(x + 15, 90));
+			drawLabel(g, font, brush, leader, tbPKL2, 62, "loop 2  <=", "nt", top, new Point(x + 22, 45));
+			drawLabel(g, font, brush, leader, tbPKL3, 62, "loop 3  <=", "nt", top, new Point(x + 29, 137));
+			drawLabel(g, font, brush, leader, tbPKS1, 62, "stem 1  <=", "bp", top, new Point(x + 14, 125));
 			pen.Dispose();
 			brush.Dispose();
+			leader.Dispose();
 			font.Dispose();
 		}
 
@@ -65,5 +73,17 @@
 			for(int y = y1 + 4; y < y2; y += 8)
 				g.DrawLine(Pens.Gray, left, y, right, y);
 		}
+
+		/// <summary>
+		/// Writes text width pixels left of a size box and its unit right of it, and draws a
+		/// leader from the text to the point of the sketch that the box limits.
+		/// </summary>
+		private void drawLabel(Graphics g, Font font, Brush brush, Pen leader, Control box, int width, string text, string unit, int top, Point part)
+		{
+			int y = box.Top - top + 3;
+			g.DrawString(text, font, brush, box.Left - width, y);
+			g.DrawString(unit, font, brush, box.Right + 2, y);
+			g.DrawLine(leader, box.Left - width - 2, y + 6, part.X, part.Y);
+		}
 	}
 }
